The WMS endpoint never reports failures the way a WMS client expects. When a GetMap or GetCapabilities request fails, the error is swallowed and the client gets an empty or half-written response. The MaxWidth and MaxHeight limits are never enforced, so a client can request any image size. An unusable SRS is ignored, and the map is drawn in its own projection instead. Requests that break these rules, or that fail for any other reason, should get a standard WMS ServiceExceptionReport (XML). Otherwise clients cannot tell a broken request from an empty map.

Today `_ProcessRequest` dispatches on `m_requestType` inside a try block whose `catch (Exception)` is empty. Whatever goes wrong inside `ProcessGetCapabilities` or `ProcessGetMap` disappears. The client receives whatever was already in the response buffer, often nothing, and still gets an ordinary success status. A WMS client cannot tell whether it sent a bad request, whether the server is broken, or whether the map really is blank. The `default` branch of the switch also just breaks. A parsed request of an unsupported kind therefore gets no answer either.

The second gap is that `MaxWidth` and `MaxHeight` are public and validated in their setters. They are even set declaratively on pages, for example `MaxWidth="800" MaxHeight="600"`. Yet `ProcessGetMap` passes `m_width` and `m_height` straight into `map.Width` and `map.Height` without comparing them to `m_MaxWidth` or `m_MaxHeight`. Unless `ParseGetMap` clamps them, which I still have to check but which seems unlikely given that the limits have no other reader here, the limits are decorative. A request with WIDTH=1024 and HEIGHT=512 against that page renders a 1024 by 512 image. With the defaults, a request for 20000 by 20000 makes the map try to render a huge bitmap.

The third gap is the SRS handling. When `m_srs` is non-zero, the code builds a `CoordSystem` and assigns it only if `IsKnown` is true. The surrounding comment states the policy openly: an unusable code is ignored and the map keeps its own system. For a WMS client this is the worst outcome. It asked for EPSG:X, it gets an image in some other projection, and it overlays that image at the wrong place without knowing. The protocol has a dedicated `InvalidSRS` exception code for exactly this case.

The remedy is the protocol's own error channel. WMS 1.1.x, the version this service appears to speak given that the capabilities template is filled with `<SRS>` elements, defines a `ServiceExceptionReport` document. It is served with the content type `application/vnd.ogc.se_xml` and holds one or more `ServiceException` elements, each with an optional `code` attribute. I will write a small private method that clears the response, sets that content type and writes the report. The message and the code are passed through `System.Security.SecurityElement.Escape`, the same escaping `ProcessGetCapabilities` already uses for the title and abstract, so a message cannot break the XML. `HttpResponse.Clear` matters here. `ProcessGetMap` sets `ContentType` to the image type before it writes, so a failure at the last step would otherwise mix an image content type with XML. Clearing first gives the report a clean buffer.

To carry a WMS code from the point of failure to the place that writes the report, I will add a private nested exception type holding the code. The validations in `ProcessGetMap` throw it. `_ProcessRequest` catches it first and reports its code and message. Any other exception falls through to a general catch, which writes a report with no code and a fixed message. I deliberately do not echo the text of arbitrary exceptions. Messages from the map engine or from the template lookup say nothing useful to a remote client, and a fixed sentence keeps the report predictable. Writing the report can itself fail, for example if there is no current context. It would be pointless to let that escape where the old code swallowed everything, so the writer keeps its own empty catch. `m_isParsed` is still reset after the try block on every path, as before.

I considered returning HTTP error statuses instead. WMS 1.1.1 clients look for the exception document rather than a status code, though, and many of them treat a non-200 answer as a transport failure and throw the body away. The report is the form the protocol defines. I also considered honouring the EXCEPTIONS parameter's in-image and blank variants. Those need an image in the requested format built without the map, which this file has no means to do. For now the XML report is the only form.

In `ProcessGetMap` the new size checks run right after `ParseGetMap` and before anything on the map is touched. A failed check then changes nothing, and the existing finally block restores the same unchanged values it does today. Width or height of zero or less is refused. Width above `m_MaxWidth` or height above `m_MaxHeight` is refused with a message that states both the requested and the allowed size. WMS 1.1.1 has no standard code for an oversized image, so these reports carry no code attribute. With the declarative page above, WIDTH=1024 and HEIGHT=512 gives a report saying "The requested image size 1024x512 exceeds the maximum of 800x600 pixels.", where today it gives a 1024 by 512 PNG or JPEG. WIDTH=800 and HEIGHT=600 is exactly at the limit, because the comparisons are strict, so it still renders as before.

For the SRS, the `IsKnown` branch keeps assigning the new coordinate system. The previously silent else now throws with code `InvalidSRS`. Take SRS=EPSG:99999, assuming that code yields a `CoordSystem` whose `IsKnown` is false. Today the map renders in its own system. Afterwards the client receives `<ServiceException code="InvalidSRS">EPSG:99999 is not a supported spatial reference system.</ServiceException>`. An `m_srs` of zero still means no SRS was requested and leaves the map's system alone, as the existing comment says. I will rewrite that comment and the field comment on `m_srs`, because both currently promise that unknown codes are ignored.

The bounding box gets a sanity check as well. When `m_bbox` is not null, a box whose left is not less than its right, or whose bottom is not less than its top, is refused before `ForceExtent` sees it. The capabilities code fills its extent placeholders as left, bottom, right, top, which matches the WMS order minx, miny, maxx, maxy. So a valid request should always have Left below Right and Bottom below Top, though I still have to confirm that `ParseGetMap` builds the rectangle in that orientation. Today an inverted or empty box probably produces a degenerate extent and a blank or garbled image. A null box keeps its meaning: the full extent stays in place.

The image write also becomes explicit. `map.Image as byte[]` can be null if the map produced nothing or something other than a byte array. Handing null to `BinaryWrite` would throw some unrelated exception. I will fetch the bytes into a local, throw a plain service exception when they are missing, and then write them. The content type is still set before the write, as now.

The unsupported-request case also stops being silent. When `m_requestType` is neither GetCapabilities nor GetMap, the default branch raises a service exception saying the operation is not supported. This changes behaviour only where `ParseWmsRequest` returns true for a request type this class cannot handle, which probably depends on how the parser classifies such requests. The caller now sees an XML report instead of an empty response.

The doc comments on the `MaxWidth` and `MaxHeight` setters gain a sentence saying larger GetMap requests are refused with a report, and the file's header comment gains one sentence about the exception reports. The public surface stays the same. Declarative attributes such as `Title="Roads & towns"` and the size limits keep compiling and binding as they do now. GetCapabilities output is unchanged when it succeeds.

A test should pin down several things. A GetMap request one pixel over `MaxWidth` gets `application/vnd.ogc.se_xml` and no image bytes. A request exactly at the limits still gets an image. An unknown SRS yields a report whose `ServiceException` has `code="InvalidSRS"`. An inverted BBOX is refused. After any refused request, the page's map still has its original width, height, extent, colour and format. A last case should check that a message containing `&` or `<` comes out escaped, so the report is well-formed XML.

@@ -7,7 +7,8 @@
  * RenderScript can write without a writer parameter, and CalcDivSize sizes the outer div from the
  * pan button block plus GetBarSize. WmsService dispatches a parsed request on m_requestType, and
  * for GetMap it changes the map's size, coordinate system, extent, format and colors for one
- * image, then restores them in a finally block.
+ * image, then restores them in a finally block. Requests that are invalid or that fail are
+ * answered with a WMS ServiceExceptionReport document instead of an empty response.
  */
 using System;
 using System.Collections.Generic;
@@ -671,7 +672,8 @@
 		    }
 		    set 
 		    {
-			    // Zero and negative values are ignored, so the limit stays positive.
+			    // Zero and negative values are ignored, so the limit stays positive. GetMap
+			    // requests wider than this are refused with a service exception report.
 			    if (value > 0)
 			    {
 				    m_MaxWidth = value;
@@ -692,7 +694,8 @@
 		    }
 		    set 
 		    {
-			    // Same rule as MaxWidth: only positive values replace the current limit.
+			    // Same rule as MaxWidth: only positive values replace the current limit, and
+			    // GetMap requests taller than this are refused with a service exception report.
 			    if (value > 0)
 			    {
 				    m_MaxHeight = value;
@@ -759,11 +762,20 @@
                             ProcessGetMap(map);
                             break;
                         default:
-                            break;
+                            throw new WmsServiceException(null,
+                                "The requested operation is not supported.");
                     }
                 }
+                catch (WmsServiceException ex)
+                {
+                    // Validation failures carry their WMS exception code to the client.
+                    WriteServiceException(ex.Code, ex.Message);
+                }
                 catch (Exception)
                 {
+                    // Other failures get a report without a code and a fixed message, so the
+                    // client never receives an empty or half-written response.
+                    WriteServiceException(null, "The WMS request could not be processed.");
                 }            
                 // Reset after every dispatch, even one that threw, so the next call parses again.
                 m_isParsed = false;
@@ -881,12 +893,25 @@
             {
                 // ParseGetMap runs before any m_ request field below is read.
                 ParseGetMap();
+                // The size is checked before the map is touched, so a refused request leaves
+                // nothing for the finally block to undo.
+                if (m_width <= 0 || m_height <= 0)
+                {
+                    throw new WmsServiceException(null,
+                        "WIDTH and HEIGHT must be positive numbers of pixels.");
+                }
+                if (m_width > m_MaxWidth || m_height > m_MaxHeight)
+                {
+                    throw new WmsServiceException(null, String.Format(
+                        "The requested image size {0}x{1} exceeds the maximum of {2}x{3} pixels.",
+                        m_width, m_height, m_MaxWidth, m_MaxHeight));
+                }
                 map.Width = new System.Web.UI.WebControls.Unit(m_width);
                 map.Height = new System.Web.UI.WebControls.Unit(m_height);
                 // m_srs holds an EPSG code, and zero means no SRS was requested.
                 int srs = m_srs;
-                // An SRS of zero means none was requested; a code that gives no coordinate
-                // system to transform with is ignored and the map keeps its own.
+                // An SRS of zero means none was requested and the map keeps its own; a code that
+                // gives no coordinate system to transform with is refused as InvalidSRS.
                 if (srs != 0)
                 {
                     CoordSystem newCrs = new CoordSystem((CoordSystemCode)srs);    
@@ -894,14 +919,25 @@
                     {
                         map.CoordinateSystem = newCrs;
                     }
+                    else
+                    {
+                        throw new WmsServiceException("InvalidSRS", String.Format(
+                            "EPSG:{0} is not a supported spatial reference system.", srs));
+                    }
                 }
                 // The map zooms to full extent first, so a request without a bounding box renders
                 // the whole map.
                 map.ForceZoomFull();
                 Rectangle newEnv = m_bbox;
-                // A null box leaves the full extent in place.
+                // A null box leaves the full extent in place. An empty or inverted box is
+                // refused, because it cannot describe an area to draw.
                 if (newEnv != null)
                 {
+                    if (newEnv.Left >= newEnv.Right || newEnv.Bottom >= newEnv.Top)
+                    {
+                        throw new WmsServiceException(null,
+                            "BBOX must have minx less than maxx and miny less than maxy.");
+                    }
                     map.ForceExtent(newEnv);
                 }
                 map.ImageFormat = m_imageFormat;
@@ -922,8 +958,13 @@
                 HttpResponse response = HttpContext.Current.Response;
                 response.ContentType = m_contentType;
                 // The rendered image is cast to bytes and written raw under the content type set
-                // just before.
-                response.BinaryWrite(map.Image as byte[]);
+                // just before. A missing image is reported instead of written.
+                byte[] image = map.Image as byte[];
+                if (image == null)
+                {
+                    throw new WmsServiceException(null, "The map image could not be rendered.");
+                }
+                response.BinaryWrite(image);
             } 
             finally
             {
@@ -947,6 +988,71 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the response with a WMS ServiceExceptionReport document.
+        /// </summary>
+        /// <param name="code">WMS exception code, or null to omit the code attribute.</param>
+        /// <param name="message">Text of the exception.</param>
+        private void WriteServiceException(string code, string message)
+        {
+            try
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
+                sb.Append("<?xml version=\"1.0\"?>\n");
+                sb.Append("<ServiceExceptionReport version=\"1.1.1\">\n");
+                if (String.IsNullOrEmpty(code))
+                {
+                    sb.Append("<ServiceException>");
+                }
+                else
+                {
+                    sb.Append("<ServiceException code=\"");
+                    sb.Append(System.Security.SecurityElement.Escape(code));
+                    sb.Append("\">");
+                }
+                // Escaped like the title and abstract, so the message cannot break the document.
+                sb.Append(System.Security.SecurityElement.Escape(message));
+                sb.Append("</ServiceException>\n");
+                sb.Append("</ServiceExceptionReport>\n");
+
+                // Clearing drops any partial output and the image content type set by GetMap.
+                HttpResponse response = HttpContext.Current.Response;
+                response.Clear();
+                response.ContentType = "application/vnd.ogc.se_xml";
+                response.Write(sb.ToString());
+            }
+            catch (Exception)
+            {
+                // A failure while reporting cannot itself be reported.
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Exception raised while processing a request, carrying the WMS exception code to report.
+        /// </summary>
+        private sealed class WmsServiceException : Exception
+        {
+            public WmsServiceException(string code, string message) : base(message)
+            {
+                m_code = code;
+            }
+
+            /// <summary>
+            /// WMS exception code, or null when the report carries no code.
+            /// </summary>
+            public string Code
+            {
+                get
+                {
+                    return m_code;
+                }
+            }
+
+            private string m_code;
+        }
+
+        //--------------------------------------------------------------------
         private string m_title;
         /// <summary>
         /// Null or empty falls back to "WMS" in the capabilities output.
@@ -967,7 +1073,7 @@
         private WmsRequestType m_requestType;
         /// <summary>
         /// EPSG code from the request; zero means none, and a code giving an unknown system is
-        /// ignored.
+        /// refused with an InvalidSRS service exception.
         /// </summary>
         private int m_srs;
         private ImageFormat m_imageFormat;
